Today the hazard can only be flipped between its two settled heights in a single step: it drops to the floor or pops up to the surface at once. The raising and lowering modes exist, but reaching them from outside means restarting the move from one end. If a hazard is sent back while it is still moving, it jumps to the far end before travelling again. We want a way to send a hazard to its other height over the usual number of frames. A move already under way should turn back smoothly from whatever height it has reached.

The class drives one wall between `-height` and `0` through five states. `ModeLowered` and `ModeRaised` set `position.y` in their enter step and then do nothing. `ModeRaising` and `ModeLowering` reset `frameCount` to zero in their enter step and fix `position.y` at the starting end. Each update step then advances `frameCount` and maps it through `MathUtil.RemapRange` onto the height range. Once `frameCount` passes `moveFrames`, the moving state hands over to the matching settled state and runs that state's enter step in the same call.

The only public way to change mode after launch is `ToggleMode`. Its own summary says it swaps the two settled modes at once and leaves Idle, Raising and Lowering alone. So a caller who wants the wall to glide has to call `SetState` with a moving mode itself. That restarts from an end every time. The enter steps write `frameCount = 0` and then `position.y = -height` or `position.y = 0f` unconditionally.

Take the default `height` of 50 and `moveFrames` of 30. A hazard that has been raising for twelve updates has `frameCount` 12 and sits at `y = RemapRange(0, 30, -50, 0, 12) = -30`. If the game decides it should go back down, today's only option is `SetState(ModeLowering)`. The next update then snaps `y` to 0 and spends another thirty updates coming down. That is a visible pop of thirty units and a longer trip than needed.

The missing piece is a way for a moving state to begin partway through its range. Both moving states already express height purely as a function of `frameCount`. So starting at a frame other than zero is enough to begin at any height.

The two ramps mirror each other. Raising maps frame `f` to `-height + height·f/moveFrames`, and Lowering maps frame `g` to `-height·g/moveFrames`. They give the same height when `g = moveFrames - f`. Turning a move round is therefore one subtraction, with no inverse remap and no floating-point rounding back to an integer frame.

I add a private `startFrame` field, defaulting to 0. Each moving state's enter step copies it into `frameCount` and clears it. When the copied value is non-zero, the enter step sets `position.y` from the same `RemapRange` call the update step uses.

The existing assignments `position.y = -height` and `position.y = 0f` stay in place and run first. The remap only overrides them when `frameCount > 0`. That keeps the path every current caller takes exactly as it is: launching with `ModeRaising` or `ModeLowering`, or setting those modes directly, still starts at frame 0 at the same end. Clearing `startFrame` inside the enter step means a later plain `SetState` cannot inherit a stale offset.

I considered reading the current `position.y` and converting it back to a frame through an inverted remap. That would also cover a wall in Idle at some arbitrary height. But it needs rounding, and it is wrong in one real case. A hazard launched in a moving mode has not yet run its enter step, so its `position.y` is still the default 0 rather than the end it is about to start from. Working from frames avoids both problems.

That same case needs care in the frame approach too. While a state is still in `PhaseEnter`, `frameCount` belongs to the previous move. The frame the move is really about to start from is `startFrame`. A small `CurrentFrame` helper returns `startFrame` in `PhaseEnter` and `frameCount` otherwise.

The new public method, `ToggleModeAnimated`, handles the four non-Idle states:
- Lowered starts Raising from frame 0.
- Raised starts Lowering from frame 0.
- Raising and Lowering each start the other move at `moveFrames - CurrentFrame()`.

Idle is left alone, matching `ToggleMode`, because Idle never places the wall. The starting frame passes through `Mathf.Clamp` to `[0, moveFrames]` before `SetState`. During a move `frameCount` never exceeds `moveFrames` while the state is still moving, since the overshoot step switches state in the same call. The clamp is cheap insurance should `moveFrames` ever change mid-move. `Mathf` comes from `UnityEngine`, which the file already imports.

For the twelve-frame example above, the new call starts Lowering at frame 18. Its enter step gives `y = RemapRange(0, 30, 0, -50, 18) = -30`, the same height the wall already had. The next update is frame 19 at about -31.7. The wall reaches `ModeLowered` after thirteen updates instead of thirty-one, and never jumps.

At the edges, a Raising hazard at frame 30 (y = 0, one update before it would settle) turns into Lowering at frame 0, again at y = 0. A Raising hazard still in its enter phase with `startFrame` 0 turns into Lowering at frame 30. That lowering begins at `-height` and settles into `ModeLowered` on its first update, so the wall effectively never left the floor.

Two things stay as they are. `ToggleMode` keeps its instant behaviour, because callers probably rely on it for stage setup. The comment in `UpdateStateRaising` about the overshoot step still holds. I extend the header comment and `ToggleMode`'s summary so they point to the animated alternative.

A test should check four things. A reversal at frame `f` leaves `position.y` unchanged across the call and the following enter step. The reversed move settles after `f + 1` updates. A hazard launched in `ModeRaising` still starts at `-height`. Toggling from Idle changes nothing.

@@ -3,7 +3,9 @@
  * modes place it at once, and the raising and lowering modes move it over moveFrames frames. A
  * Launch method must run first to create the object and lay it along a line; after that,
  * UpdateState moves it and UpdateTransform copies its position, size and facing onto the object
- * each frame.
+ * each frame. ToggleModeAnimated sends a settled hazard to its other height over moveFrames
+ * frames, and turns a hazard that is already moving back from the height it has reached instead
+ * of restarting from an end.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	float thickness = 5f;
 	float height = 50f;	
 	int moveFrames = 30;
+	// Frame the next Raising or Lowering starts from; 0 means the usual start at an end.
+	int startFrame = 0;
 	GameObject body ;
 	public Vector3 GetPosition () {
 		return position;
@@ -60,7 +64,7 @@
 	}
 	/// <summary>
 	/// Only the two settled modes swap, and they swap at once; a hazard in Idle, Raising or
-	/// Lowering is left alone.
+	/// Lowering is left alone. Use ToggleModeAnimated to move over moveFrames frames instead.
 	/// </summary>
 	public void ToggleMode () {
 		if (GetState () == ModeLowered) {
@@ -68,6 +72,35 @@
 		}else if (GetState () == ModeRaised) {
 			SetState (ModeLowered);
 		}
+	}
+	/// <summary>
+	/// Sends the hazard toward its other height over moveFrames frames instead of at once.
+	/// Lowered starts Raising and Raised starts Lowering from the end it sits at; Raising and
+	/// Lowering turn back from the height already reached, so the wall never jumps. A hazard in
+	/// Idle is left alone.
+	/// </summary>
+	public void ToggleModeAnimated () {
+		int state = GetState ();
+		if (state == ModeLowered) {
+			StartMove (ModeRaising, 0);
+		}else if (state == ModeRaised) {
+			StartMove (ModeLowering, 0);
+		}else if (state == ModeRaising) {
+			StartMove (ModeLowering, moveFrames - CurrentFrame ());
+		}else if (state == ModeLowering) {
+			StartMove (ModeRaising, moveFrames - CurrentFrame ());
+		}
+	}
+	int CurrentFrame () {
+		// Before the enter step has run, frameCount still belongs to an earlier move.
+		if (Phase == PhaseEnter) {
+			return startFrame;
+		}
+		return frameCount;
+	}
+	void StartMove (int state, int fromFrame) {
+		startFrame = Mathf.Clamp (fromFrame, 0, moveFrames);
+		SetState (state);
 	}
 	public void UpdateState () {
 		switch (GetState()) {
@@ -110,8 +143,12 @@
 	}
 	void UpdateStateRaising () {
 		if (Phase == PhaseEnter) {
-			frameCount = 0;
+			frameCount = startFrame;
+			startFrame = 0;
 			position.y =	-height;
+			if (frameCount > 0) {
+				position.y = MathUtil.RemapRange (0f, moveFrames, -height, 0f, frameCount);
+			}
 			AdvancePhase();
 		}else if (Phase == PhaseUpdate) {
 			frameCount ++;
@@ -126,8 +163,12 @@
 	}
 	void UpdateStateLowering () {
 		if (Phase == PhaseEnter) {
-			frameCount = 0;
+			frameCount = startFrame;
+			startFrame = 0;
 			position.y =	0f;
+			if (frameCount > 0) {
+				position.y = MathUtil.RemapRange (0f, moveFrames, 0f, -height, frameCount);
+			}
 			AdvancePhase();
 		}else if (Phase == PhaseUpdate) {
 			frameCount ++;
